Kernel orientation and error values make poor log output. An orientation of 0, which the kernel uses for "same orientation", prints as a bare "0". Any non-zero kernel error code also prints as a plain number that names neither its type nor its meaning. Log lines for these values should say what they are. Error codes should also show in hex so they can be matched against kernel documentation.

Neither `IwOrTy` nor `NBIErrorCode` names most of the values the kernel actually returns. `IwOrTy` has only `IW_OT_OPPOSITE = 1`. The comment above it says the kernel gives 0 for the same orientation, and its summary notes that such a value prints as "0" through ToString. `NBIErrorCode` has only `NBIERROR_NOERR`, so every real failure code prints as its decimal number. A log line built from these values therefore carries "0" or "5" with nothing to say which enum it came from. For the error case, the code is also in a base that does not match how native error codes are usually written.

Enums cannot carry methods, so the nearest fix is a small static extension class beside each enum, each with a `Describe` method that returns a log-ready string. I put each one directly after the enum it serves so the naming stays next to the values. I considered adding a zero-valued member to `IwOrTy` instead. The summary explicitly says tests compare against `IW_OT_OPPOSITE` rather than a named zero, and a new member would change what `Enum.IsDefined` and ToString report, so I leave the enum as it is. The same goes for `NBIErrorCode`: adding guessed member names would invent meaning, while formatting the raw number adds none.

For `IwOrTy`, 0 describes as "same orientation (0)" and 1 as "IW_OT_OPPOSITE (1)". Any other value becomes "IwOrTy(n)", so an unexpected value is still traceable to its type. For `NBIErrorCode`, zero returns "NBIERROR_NOERR". Anything else returns the type name, the decimal code and an eight-digit hex form. For example, 5 gives "NBIErrorCode 5 (0x00000005)" and -1 gives "NBIErrorCode -1 (0xFFFFFFFF)". Today those same values print as "5" and "-1". The hex form of a negative int is its two's-complement bit pattern, which is what a native caller would see.

Nothing existing changes. ToString, the enum values, and the comparisons callers make all stay as they are. The new methods are opt-in for anyone composing a log message. The string concatenation of the decimal code uses the default int formatting, which is fine for log text. No new imports are needed because both methods use only casts, string concatenation and `ToString("X8")`.

A test should check the following:
- (IwOrTy)0 describes as "same orientation (0)".
- IW_OT_OPPOSITE describes as "IW_OT_OPPOSITE (1)".
- (IwOrTy)2 describes as "IwOrTy(2)".
- default(NBIErrorCode) describes as "NBIERROR_NOERR".
- (NBIErrorCode)5 and (NBIErrorCode)(-1) describe with the decimal and hex strings given above.

@@ -410,6 +410,26 @@
 	IW_OT_OPPOSITE = 1,
 }
 
+internal static class IwOrTyDiagnostics
+{
+	/// <summary>
+	/// Gives a log-ready name for an orientation: "IW_OT_OPPOSITE (1)" for 1, "same orientation (0)"
+	/// for the unnamed zero the kernel returns for the same orientation, and "IwOrTy(n)" otherwise.
+	/// </summary>
+	internal static string Describe(this IwOrTy orientation)
+	{
+		switch ((int)orientation)
+		{
+			case 0:
+				return "same orientation (0)";
+			case (int)IwOrTy.IW_OT_OPPOSITE:
+				return "IW_OT_OPPOSITE (1)";
+			default:
+				return "IwOrTy(" + (int)orientation + ")";
+		}
+	}
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct IwPolyBrep
 {
@@ -606,6 +626,22 @@
 	NBIERROR_NOERR,
 }
 
+internal static class NBIErrorCodeDiagnostics
+{
+	/// <summary>
+	/// Gives a log-ready text for a kernel error code: "NBIERROR_NOERR" for 0, otherwise the type
+	/// name with the code in decimal and hex, e.g. 5 gives "NBIErrorCode 5 (0x00000005)".
+	/// </summary>
+	internal static string Describe(this NBIErrorCode code)
+	{
+		if (code == NBIErrorCode.NBIERROR_NOERR)
+		{
+			return "NBIERROR_NOERR";
+		}
+		return "NBIErrorCode " + (int)code + " (0x" + ((int)code).ToString("X8") + ")";
+	}
+}
+
 internal enum NBIOrientationType
 {
 	/// <summary>
